Loot containers don't drop items in proportion to their dropChance. A roll is added to the pool only when it is at or below an item's own chance, and a roll that adds nothing simply rerolls. The most common item ends up even more common and the rarest one rarer. A table with no entries makes the reroll recurse forever and crash the game when a crate is opened. Each drawn item should come up with probability dropChance divided by the table's total chance. A table with nothing droppable should just yield nothing.

Today `GetLoot` calls `AddPossibleLoot`, which sums every `dropChance` into `cumProb` and takes one draw, `newRandom`, from `Random.Range(0f, cumProb)`. It then adds every item whose `dropChance` is at least that draw to the shared `possibleItem` list. If the list still holds fewer than `lootCount` entries, `GetLoot` calls itself and rolls again, appending more entries. Once the list is long enough, it takes `lootCount` entries out uniformly by index with `RemoveAt`, and the coroutine spawns them.

The name `cumProb` suggests a running sum used to pick one item by weight, but the draw is compared to each item's own chance rather than to a running total. That makes membership a threshold test. The comment spells it out: with chances 0.2, 0.5 and 0.3, a draw of 0.4 adds only the 0.5 item and a draw of 0.1 adds all three.

The sample crate uses chances 3, 2 and 1, so the sum is 6. For `lootCount` 1, a draw in [0, 1] adds all three items, a draw in (1, 2] adds the 3 and 2 items, and a draw in (2, 3] adds only the 3 item. Each band has probability 1/6. A draw above 3 adds nothing, which happens half the time, and the function rerolls. Given a non-empty pass, each band is equally likely, and a uniform pick within it gives 11/18 for the 3 item, 5/18 for the 2 item and 2/18 for the 1 item. A designer who wrote 3:2:1 expects 9/18, 6/18 and 3/18, so the rare item drops at two thirds of its intended rate. For counts above one, the passes pile duplicate entries into the pool, and the "without replacement" draw then works on a skewed multiset that is hard to reason about.

The recursion is the second problem. If `lootTable.loot` is empty, `cumProb` is 0 and every pass adds nothing. `GetLoot` then recurses until the stack overflows. The same happens whenever the draw keeps landing above every chance long enough, though that is only unlikely and not certain. A misconfigured crate should yield nothing, not crash the frame it is opened in.

What I want is an ordinary weighted pick. `AddPossibleLoot` puts each item with a positive `dropChance` into `possibleItem` exactly once and returns the total of those chances. A new helper, `PickWeighted`, draws once from `Random.Range(0f, totalChance)` and walks the pool with a running sum. It returns the first item whose running sum exceeds the draw. Each item therefore covers a slice of width `dropChance` on [0, total], and its probability is `dropChance / total`. `GetLoot` calls the helper `lootCount` times, adds each prefab to `lootedItems`, clears the pool and starts the coroutine as before. No reroll is needed because every draw lands on some item, so the recursion goes away entirely.

I considered keeping the existing structure and only fixing the comparison. That would mean making `AddPossibleLoot` add exactly one item per pass by comparing against the running `cumProb`, and keeping the `RemoveAt` draw. But the "pool of at least `lootCount` entries, then draw uniformly" step adds nothing once each pass yields one weighted item. Every pass would already be a fair draw, and shuffling them again changes nothing except the complexity. I also considered true sampling without replacement, so a crate never gives the same prefab twice. The present code does not guarantee that either, because the pool can hold duplicates, and the sample table has only three rows while counts go up to three. Forcing distinct items would make a count of three always empty the table, which flattens the weights completely. Independent weighted draws match what the `dropChance` numbers say.

Items with a `dropChance` of zero or below are kept out of the pool. A zero-weight item covers an empty slice, so it should never win. A negative chance would shrink the running sum and let later items steal its slice. Filtering them also means "nothing droppable" shows up simply as an empty pool.

For float edge cases: the float overload of `Random.Range` in Unity includes its upper bound, so the draw can equal `totalChance` exactly. The comparison `draw < cumProb` would then fail for every item, so `PickWeighted` returns the last pool entry after the loop. The running sum inside the helper adds the same values in the same order as `AddPossibleLoot`, so its final value equals `totalChance` bit for bit. The fallback is reached only at that exact top value. A draw of exactly 0 picks the first item, as it should.

With an empty pool, `GetLoot` now returns before drawing or starting the coroutine. The container is still marked `used` by `StartLootProcedure`, which sets the flag before calling `GetLoot`. The prompt therefore stops showing, just as for a crate that rolled a count of zero. `alwaysLoot` still forces `lootCount` to 1, but it cannot conjure an item out of an empty table. Yielding nothing there is the only sensible outcome.

A `lootCount` of 0 still fills the pool, draws nothing, clears the pool and starts a coroutine that finds an empty list. That is harmless and matches today's behaviour.

Since the pool is only needed for drawing, I clear `possibleItem` in `GetLoot` right after the loop instead of at the end of the coroutine. The coroutine then clears only `lootedItems`. Nothing reads the pool during spawning, and clearing early keeps stale entries from lingering for the seconds the spawns take. Spawn order, the half-second spacing, the force and the spin all stay untouched.

Two comments become false and must be rewritten: the file header that describes drawing "without replacement" and clearing "both lists", and the threshold example above `newRandom`. The comment explaining the repeated roll goes away along with the recursion. The new comment on `AddPossibleLoot`/`PickWeighted` reuses the 0.2, 0.5, 0.3 example so the contrast is clear. Running sums are 0.2, 0.7 and 1.0, so a draw of 0.4 now picks the 0.5 item and a draw of 0.1 picks the 0.2 item.

No public surface changes. `StartLootProcedure`, `used`, `promptPosition`, `alwaysLoot` and the serialized fields `lootTable`, `lootAmount`, `spawner` and `objectWithTrigger` keep their names and meanings. The setup that wires those fields by name keeps working, and so do the existing assertions on `used` before and after `StartLootProcedure`.

A test should pin down three things. With the 3/2/1 table and a fixed `Random.InitState` seed over many single-item draws, the observed frequencies should sit near 1/2, 1/3 and 1/6 rather than near 11/18, 5/18 and 2/18. A crate whose table has an empty `loot` array should return from `StartLootProcedure` without throwing, end with `used` true and spawn nothing. A table whose only row has `dropChance` 0 should also spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks and launches loot from a container once. Start attaches a LootTrigger and rolls the item
  * count. The first StartLootProcedure call marks the container used and runs GetLoot. GetLoot
- * fills a shared candidate pool via AddPossibleLoot and draws that many pool entries without
- * replacement. A coroutine then spawns them half a second apart and clears both lists.
+ * gathers the items with a positive dropChance via AddPossibleLoot and draws that many of them,
+ * each draw weighted by dropChance. A coroutine then spawns them half a second apart and clears
+ * the spawn list.
  */
 using System;
 using System.Collections;
@@ -77,47 +78,59 @@
 
     void GetLoot()
     {
-        AddPossibleLoot();
-        // Each pass appends to the pool, so the roll repeats until the pool holds at least
-        // lootCount entries.
-        if(possibleItem.Count < lootCount)
+        float totalChance = AddPossibleLoot();
+        // With no item that can drop there is nothing to draw; give up instead of rolling again.
+        if (possibleItem.Count == 0)
         {
-            GetLoot();
             return;
         }
         
 
+        // Every draw is independent and weighted, so the same item can come out more than once.
         for (int i = 0; i < lootCount; i++)
         {
-            int number = Random.Range(0, possibleItem.Count);
-            lootedItems.Add(possibleItem[number].pickupablePrefab);
-            possibleItem.RemoveAt(number);
-
+            LootItem picked = PickWeighted(totalChance);
+            lootedItems.Add(picked.pickupablePrefab);
         }
+        // The pool is only needed for drawing.
+        possibleItem.Clear();
         StartCoroutine(InstantiateLoot());
     }
 
 
-    void AddPossibleLoot()
+    float AddPossibleLoot()
     {
         float cumProb = 0;
         foreach (LootItem item in lootTable.loot)
         {
-            cumProb += item.dropChance;
-        }
-
-        // An item joins the pool when its dropChance is at least the draw. With chances 0.2, 0.5
-        // and 0.3 the sum is 1.0; a draw of 0.4 adds only the 0.5 item, while a draw of 0.1 adds
-        // all three.
-        float newRandom = Random.Range(0f, cumProb);
-
-        foreach (LootItem item in lootTable.loot)
-        {
-            if (newRandom <= item.dropChance)
+            // Items that can never drop stay out of the pool, so they cover no part of the draw.
+            if (item.dropChance > 0f)
             {
                 possibleItem.Add(item);
+                cumProb += item.dropChance;
             }
         }
+        return cumProb;
+    }
+
+    LootItem PickWeighted(float totalChance)
+    {
+        // Each item owns a slice of the draw as wide as its dropChance, so it is picked with
+        // probability dropChance / totalChance. With chances 0.2, 0.5 and 0.3 the running sums are
+        // 0.2, 0.7 and 1.0; a draw of 0.4 picks the 0.5 item and a draw of 0.1 picks the 0.2 item.
+        float draw = Random.Range(0f, totalChance);
+        float cumProb = 0;
+        foreach (LootItem item in possibleItem)
+        {
+            cumProb += item.dropChance;
+            if (draw < cumProb)
+            {
+                return item;
+            }
+        }
+        // The float overload of Random.Range can return totalChance itself; that belongs to the
+        // last slice.
+        return possibleItem[possibleItem.Count - 1];
     }
 
 
@@ -139,6 +152,5 @@
             yield return new WaitForSeconds(0.5f);
         }
         lootedItems.Clear();
-        possibleItem.Clear();
     }
 }
